The meme grid adapter keeps the list it displays in two places. The gallery source reads the full list, while the asset source reads a separate filtered list that stays null for the gallery. A property decides between them on every access. The constructor therefore depends on a fragile setup order, the initial-image code has a null check that only exists because of the split, and every place that swaps the shown list repeats the same assign-and-notify steps. I want one list that is always shown for both sources and one place where it is replaced. Counts, items, the initial image, searching and search reset must behave exactly as they do now.

Today the adapter has a full list, _images, and a second list, _matchMemes, that holds the visible subset for the asset source. The constructor sets _matchMemes to _images when the source is the inbuilt assets and to null when it is the device gallery. A private MemesList property then checks _isFromInbuiltGallery on every read. It returns _images for the gallery and _matchMemes otherwise. Count, GetItem, GetView and LoadInitialImage all go through that property, so every cell the grid draws repeats the branch.

The split has consequences. The constructor carries a comment warning that LoadInitialImage must run after _isFromInbuiltGallery and _matchMemes are set, because MemesList reads both. LoadInitialImage checks MemesList for null even though, with the branch in place, the property can never return null: the gallery path returns _images, and the asset path returns _matchMemes, which was just set to _images. Replacing the shown list also happens in two spots with the same two steps. ResetSearch assigns _images back and calls NotifyDataSetChanged. PublishResults assigns the filtered list and calls _adapter.NotifyDataSetChanged.

My plan is to keep one field, _shownMemes, that is assigned for both sources. For the gallery it simply stays equal to _images, because nothing filters it. For the assets it starts as _images and filter results replace it. With that invariant, the MemesList property has nothing left to decide. Count, GetItem, GetView and LoadInitialImage read the field directly, and the property goes away. It is private, so nothing outside the class depends on it.

I also want a single small private method, ShowMemes, that assigns the list and notifies the grid. ResetSearch becomes a call to it with _images. PublishResults calls it with the array converted back to a list. The nested SuggestionsFilter is inside the adapter class, so it can call a private member of the outer class just as it already writes _adapter._matchMemes today. The early return for null Values still goes through ResetSearch, so the reset path and the filtered path share one implementation.

I considered another route: keep _matchMemes nullable and make the property fall back to _images when it is null. That still leaves a branch on every read, and it still puts a null in the field for one source. I also considered having ResetSearch do nothing for the gallery source. But ResetSearch today does assign and notify for either source, so I leave that unchanged. Assigning _images to _shownMemes for the gallery is exactly what the property effectively returned before.

In the constructor I set _isFromInbuiltGallery first and choose between the asset listing and GetUserGalleryImageIds on that field, not on the parameter. Right after that I assign _shownMemes. GetUserGalleryImageIds still runs after _context is assigned, because _context = c stays the first statement. By the time LoadInitialImage runs, everything it reads is already in place in normal top-to-bottom order. The ordering comment no longer protects anything, so I drop it. The filter line and its comment stay as they are.

In LoadInitialImage the null check can go. _shownMemes comes straight from _images. That is either the result of ToList on the asset listing or the list built and returned by GetUserGalleryImageIds, and both are non-null objects. I keep the statement order inside the non-empty branch: the image is loaded first and LastSelectedItem is set afterwards, as now. The empty branch, which sets the transparent resource and leaves LastSelectedItem unset, is untouched. The new activity still checks string.IsNullOrEmpty on LastSelectedItem after building a fresh adapter, and it gets the same answer for an empty source.

Here is one example. Take an asset source whose listing gives "cat.jpg" and "dog.png". Before and after the change, Count is 2 and GetItem(0) is "cat.jpg". The preview loads "cat.jpg", and LastSelectedItem becomes "cat.jpg". If the user types "do", PerformFiltering compares "CAT" and "DOG" against "DO" and packs one match. PublishResults then shows ["dog.png"], so Count is 1 and GetItem(0) is "dog.png" in both versions. Clearing the query sends an empty constraint, Values stays null, and ResetSearch restores the two-item list. The one difference is that both paths now go through ShowMemes.

For a gallery source whose query returns ids "11" then "12", the reversed list is ["12", "11"]. Before, MemesList returned _images. After, _shownMemes is that same list instance. So Count is 2 and GetItem(0) is "12" either way, and the preview and LastSelectedItem use "12". Filter still returns null for this source because _customFilter is still null for it.

Comments need a few corrections. The field doc no longer says the visible subset exists only for the asset source. It now describes one shown list for both sources that the filter replaces and ResetSearch restores. The ResetSearch comment spoke of the full asset list; it now speaks of the full list, since the method resets whichever source the adapter has. The comment in PublishResults about swapping on the UI thread is still accurate, because the swap still happens there, now through ShowMemes.

Public behaviour does not change. Count, GetItem, GetItemId, GetView, LastSelectedItem, Filter and ResetSearch keep their signatures and results. The activity constructs the adapter with the same arguments, reads GetItem(...).ToString(), calls ResetSearch and invokes the filter exactly as before. Nothing stored or sent anywhere depends on the private field names.

A test should pin down a few things. Count and GetItem must match the source list for both sources right after construction. Filtering the asset source with a constraint must narrow the list, and an empty constraint must restore the full list with the same items in the same order. The first entry must be shown and recorded as LastSelectedItem, while an empty source must leave LastSelectedItem null. For the gallery source, ResetSearch should leave Count unchanged.

@@ -23,10 +23,10 @@
 		Context _context;
 		List<string> _images;
 	    /// <summary>
-	    /// Visible subset of _images for the asset source; it starts as the same list and is
-	    /// replaced by filter results.
+	    /// The list the grid shows, for both sources. It starts as _images; for the asset source
+	    /// filter results replace it and ResetSearch points it back at _images.
 	    /// </summary>
-	    List<string> _matchMemes;
+	    List<string> _shownMemes;
 
         Filter _customFilter;
 
@@ -36,38 +36,19 @@
         public NewMemeGalleryAdapter(Context c, bool UseInbuiltMemesGallery, ImageView parentImageView)
         {
 			_context = c;
-            _images = UseInbuiltMemesGallery ? Application.Context.Assets.List(GlobalValues.memesGalleryName).ToList() :
+            _isFromInbuiltGallery = UseInbuiltMemesGallery;
+
+            _images = _isFromInbuiltGallery ? Application.Context.Assets.List(GlobalValues.memesGalleryName).ToList() :
                 GetUserGalleryImageIds();
-
-            _isFromInbuiltGallery = UseInbuiltMemesGallery;
+            _shownMemes = _images;
 
             // The gallery source gets no filter, so Filter returns null for it.
             _customFilter = _isFromInbuiltGallery ? new SuggestionsFilter(this) : null;
 
-            _matchMemes = _isFromInbuiltGallery ? _images : null;
-
-            // Must run after _isFromInbuiltGallery and _matchMemes are set, because MemesList
-            // reads both.
             LoadInitialImage(parentImageView);
 
 		}
 
-        /// <summary>
-        /// The list actually shown: the full list for the gallery source, and the filtered list for
-        /// the asset source.
-        /// </summary>
-        private List<string> MemesList
-        {
-            get
-            {
-                if (!_isFromInbuiltGallery)
-                {
-                    return _images;
-                }
-                return _matchMemes;
-            }
-        }
-        
         public string LastSelectedItem { get; set; }
 
 		#region implemented abstract members of BaseAdapter
@@ -76,13 +57,13 @@
 		{
 			get
 			{
-                return MemesList.Count;
+                return _shownMemes.Count;
 			}
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-            return MemesList[position];
+            return _shownMemes[position];
 		}
 
 		public override long GetItemId(int position)
@@ -114,7 +95,7 @@
 				imageView = (ImageView)convertView;
 			}
 
-            Helper.LoadFitImageIntoImageView(MemesList[position], _isFromInbuiltGallery, imageView);
+            Helper.LoadFitImageIntoImageView(_shownMemes[position], _isFromInbuiltGallery, imageView);
 			return imageView;
 		}
 
@@ -122,11 +103,11 @@
 
         private void LoadInitialImage(ImageView imageView)
         {
-            if (MemesList != null && MemesList.Count > 0)
-            {
-                Helper.LoadImageIntoImageView(MemesList[0], _isFromInbuiltGallery, imageView);
-
-                LastSelectedItem = MemesList[0];
+            if (_shownMemes.Count > 0)
+            {
+                Helper.LoadImageIntoImageView(_shownMemes[0], _isFromInbuiltGallery, imageView);
+
+                LastSelectedItem = _shownMemes[0];
             }
             else
             {
@@ -171,9 +152,17 @@
 
         public void ResetSearch()
         {
-            // Points the visible list back at the full asset list; filtering builds new lists and
-            // does not modify this one.
-            _matchMemes = _images;
+            // Points the shown list back at the full list; filtering builds new lists and does not
+            // modify this one.
+            ShowMemes(_images);
+        }
+
+        /// <summary>
+        /// Swaps the list the grid shows and tells the grid to redraw.
+        /// </summary>
+        void ShowMemes(List<string> memes)
+        {
+            _shownMemes = memes;
             NotifyDataSetChanged();
         }
 
@@ -223,8 +212,7 @@
                     _adapter.ResetSearch();
                     return;
                 }
-                _adapter._matchMemes = ((string[])results.Values).ToList();
-                _adapter.NotifyDataSetChanged();
+                _adapter.ShowMemes(((string[])results.Values).ToList());
             }
         }
     }
